A setting record carries both a value and a default, but it offers no way to ask which one applies, so each consumer has to repeat the fallback and handle the default's untrimmed padding itself. Let a setting report its applicable value, trimmed, while keeping a deliberately empty value.

DefaultValue is a plain property: its getter returns the stored field, and its comment says it is untrimmed, unlike Name and Value. Nothing in the class connects it to Value, so code that wants the setting in force has to pick between the two. A simple null-coalescing fallback at the point of use picks correctly but lets padding through whenever the default wins, so the same setting could compare differently depending on where its text came from.

I put the choice on the setting itself, as GetEffectiveValue. Trimming inside the DefaultValue getter would be shorter, but it would change what existing readers of that property receive, so the raw default stays as it is and only the resolved result is trimmed. I prefer a method to a read-only property because this is a domain object whose properties are probably mapped to storage or serialized; a computed property could be picked up there as an extra column or field.

The main decision is what counts as not set. I treat only null that way. An empty string can be a deliberate choice to blank a setting, and replacing it with the default would make that choice impossible to express. A value made only of spaces reads as empty through the trimmed Value, so it is kept as empty too. When both are null the result is null, which lets a consumer tell that nothing is configured.

Take a null Value and a DefaultValue of " 30 ". Today a consumer reads null from one property and " 30 " from the other; the new method returns "30", while DefaultValue still returns " 30 ". With Value "45" and the same default it returns "45". Tests should pin those two cases, plus an empty Value beside a non-empty default returning empty, both null returning null, and DefaultValue keeping its padding after the call. The comment on DefaultValue should also mention the trimmed route, since it is where the difference is explained.

@@ -50,6 +50,7 @@
         public string DefaultValue
         {
             // Returned untrimmed, unlike Name and Value.
+            // GetEffectiveValue trims it when it stands in for a missing Value.
             get { return _defaultValue; }
             set { _defaultValue = value; }
         }
@@ -92,5 +93,24 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Value that applies for this setting: Value, or DefaultValue when no value is set
+        /// </summary>
+        /// <returns>Trimmed value, or null when neither is set</returns>
+        public string GetEffectiveValue()
+        {
+            // Only null counts as not set; an empty value is a deliberate choice and is kept.
+            if (Value != null)
+            {
+                return Value;
+            }
+
+            return DefaultValue != null ? DefaultValue.Trim() : DefaultValue;
+        }
+
+        #endregion
     }
 }
